The Add Device window cannot tell whether a Bluetooth scan is running, and a scan only ever ends when someone toggles it. After a scan error the view model still counts the scan as running, so the next toggle merely clears up and a second one is needed to try again.

Let bound controls see whether a scan is running. Let the user choose a limit in seconds after which the scan stops by itself, off by default. A failed scan should stop before its message appears, so one toggle starts afresh. Plain completion stays as it is.

The whole life of a scan hangs on one private field, Scan. ScanToggleAction fills it with a CompositeDisposable and clears it again, and the test at the top of that method, Scan != null || stop, decides whether a call starts or stops. Nothing public reflects that field, so a button or a progress indicator in the window has nothing to bind to. The code that holds the answer simply never shares it.

The second gap follows from the first. The only assignment of null to Scan sits in the toggle branch. When StartScan reports an error, the handler shows a message box and does nothing else, and the field keeps its value. Suppose the user starts a scan with ScanToggleAction(false) and it fails. Today the next ScanToggleAction(false) finds Scan non-null, disposes it and returns. Only the call after that starts a scan. With the error handler stopping the scan itself, the next ScanToggleAction(false) finds Scan null, clears Results and starts at once.

For the visible state I want IsScanning computed from Scan rather than a separate boolean. A second flag would have to be kept in step at every start and stop, and it would drift the first time someone forgot. Set already takes a ref field and an optional name, so passing Scan together with nameof(IsScanning) assigns the field and raises the right notification in one step. The comment in Set says that CallerMemberName supplies the name, which stops being the whole story once a caller passes one, so that sentence needs a small amendment.

The time limit follows the shape the view model already uses for its ranges: a boolean that switches the option on and a value beside it. HasScanLimit starts false and ScanLimitSeconds starts at 30, so a window that binds neither gets no limit, as today. A single nullable number would also work, but a check box next to a number box maps more directly onto two properties, and the number survives the box being unticked.

With HasScanLimit true and ScanLimitSeconds at 10, starting a scan also starts a ten-second timer whose tick stops the scan. Under the present code the same scan stays set until somebody toggles it. A value of 0 or -5 makes no sense as a duration, and ending the scan the moment it begins would look like a fault, so anything below one counts as no limit. The values are read when the scan starts; changing them midway affects the next scan only, which is easy to explain and avoids rescheduling a running timer.

The timer belongs in the same CompositeDisposable as the other two subscriptions. If the user stops by hand after three seconds and starts again, the old timer must not cut the new scan short at its tenth second. Disposing the composite cancels the timer along with the feed, so no separate bookkeeping is needed. The tick goes through ObserveOnWPF like everything else here, because stopping raises PropertyChanged and touches the same field as the toggle. I rely on that helper to drop notifications after disposal, as the existing subscriptions probably do already.

Order matters when starting. At present the composite is built from both subscriptions and only then assigned. If the error arrived during Subscribe itself, a handler that stops the scan would find Scan still null, do nothing, and then the assignment would mark a dead scan as running. So I set the field before subscribing to the outcome and add the subscription afterwards. A CompositeDisposable that has already been disposed disposes whatever is added to it later, so an immediate error leaves nothing alive, including the timer.

I still want two properties of the current order. The result feed is subscribed before StartScan is called, so no early device can be missed, and that stays. Also, if StartScan itself throws, today the assignment is never reached and Scan remains null. Calling StartScan before setting the field keeps that outcome, and IsScanning never claims a scan that did not begin.

In the error handler the stop comes before the message box. A message box may well keep the window's dispatcher turning while it is open, and during that time the controls should already show that nothing is running. The text and the title passed to ShowOK stay the same. One visible consequence is that the result feed now ends with the error instead of continuing until the next toggle. That is what a failed scan ought to mean, and Results keeps what it has already collected until the next start clears it.

Completion is the case I deliberately leave alone. The current handler ignores it, and the completion of StartScan may mean no more than that the scanner has started. Treating it as the end could cut off results that are still arriving. Whether it really marks the end would have to be checked in the scanner service first. Until then a completed scan counts as running until it is toggled or the limit runs out, and the comment should say so.

Stopping moves into one private helper used by the toggle, the error handler and the timer. It returns early when Scan is null, so ScanToggleAction(true) without a scan still does nothing and raises no notification. The dialog calls ScanToggleAction(true), and that call keeps its meaning and now also cancels a pending limit. The signature does not change.

A test should pin down a few things. IsScanning should go true on start and false on stop, with a PropertyChanged for it each time, and stopping while idle should raise none. An error, both delivered at once and delivered later, should leave IsScanning false by the time the message is shown, and the next toggle should start a scan. A limit should end its own scan, should not end a later one after a manual stop, and should have no effect when it is switched off or below one.

@@ -3,13 +3,15 @@
  * binds to and that the externally set SelectPorts command can read, plus a Bluetooth scan whose
  * results stream into Results on the WPF thread. Each range property raises PropertyChanged
  * through Set so bound controls update. The running scan is held as one disposable that
- * ScanToggleAction creates and disposes.
+ * ScanToggleAction creates; that method, a scan error or the optional time limit disposes it,
+ * and IsScanning tells bound controls whether there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Cyvira.Core.Data;
@@ -28,10 +30,12 @@
         private readonly AppManagerFV Manager;
         private readonly ScannerService Scanner = new ScannerService();
         /// <summary>
-        /// Non-null exactly while a scan runs; disposing it ends both the result feed and the scan
-        /// subscription together.
+        /// Non-null exactly while a scan runs; disposing it ends the result feed, the scan
+        /// subscription and any time limit together.
         /// </summary>
         private IDisposable Scan;
+        private bool _HasScanLimit;
+        private int _ScanLimitSeconds = 30;
         private bool _HasDeviceIDRange;
         private bool _HasBaudRateRange;
         private int _SelectedBaudStart = 19200;
@@ -75,7 +79,32 @@
         }
 
         /// <summary>
+        /// True while a Bluetooth scan runs; read-only, so bind it one way.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return Scan != null; }
+        }
+
+        public bool HasScanLimit
+        {
+            get { return _HasScanLimit; }
+            set { Set(ref _HasScanLimit, value); }
+        }
+
+        /// <summary>
+        /// Seconds after which a scan stops by itself if HasScanLimit is set; a value below one
+        /// means no limit. Both are read when a scan starts.
+        /// </summary>
+        public int ScanLimitSeconds
+        {
+            get { return _ScanLimitSeconds; }
+            set { Set(ref _ScanLimitSeconds, value); }
+        }
+
+        /// <summary>
         /// Starts a Bluetooth scan that fills Results, or stops the running one; stop only stops.
+        /// A started scan also stops by itself on an error or when its time limit runs out.
         /// </summary>
         public void ScanToggleAction(bool stop)
         {
@@ -83,24 +112,45 @@
             // running does nothing.
             if (Scan != null || stop)
             {
-                Scan?.Dispose();
-                Scan = null;
+                StopScan();
                 return;
             }
             // Old results are cleared so each scan starts from an empty list.
             Results.Clear();
-            // Results are added on the WPF thread because Results is a bound ObservableCollection;
-            // a StartScan error becomes a message box, while completion does nothing, so Scan
-            // stays set until the next toggle.
-            Scan = new CompositeDisposable(
-                Scanner.Results.ObserveOnWPF().Subscribe(Results.Add),
-                Scanner.StartScan().ObserveOnWPF().Subscribe(_ => { }, e => Manager.MessageManager.ShowOK(e.Message, "Message")));
+            // Results are added on the WPF thread because Results is a bound ObservableCollection.
+            var scan = new CompositeDisposable(Scanner.Results.ObserveOnWPF().Subscribe(Results.Add));
+            var start = Scanner.StartScan().ObserveOnWPF();
+            // Scan is set before subscribing to start, so that an error delivered at once still
+            // finds a scan to stop; anything added to scan after that is disposed immediately.
+            Set<IDisposable>(ref Scan, scan, nameof(IsScanning));
+            // An error stops the scan and becomes a message box, while completion does nothing,
+            // so Scan then stays set until the next toggle or the time limit.
+            scan.Add(start.Subscribe(_ => { }, e =>
+            {
+                StopScan();
+                Manager.MessageManager.ShowOK(e.Message, "Message");
+            }));
+            if (HasScanLimit && ScanLimitSeconds > 0)
+            {
+                var limit = TimeSpan.FromSeconds(ScanLimitSeconds);
+                scan.Add(Observable.Timer(limit).ObserveOnWPF().Subscribe(_ => StopScan()));
+            }
+        }
+
+        private void StopScan()
+        {
+            if (Scan == null)
+            {
+                return;
+            }
+            Scan.Dispose();
+            Set(ref Scan, null, nameof(IsScanning));
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // Raises PropertyChanged on every assignment, even when the value is unchanged;
-            // CallerMemberName supplies the calling property's name.
+            // CallerMemberName supplies the calling property's name unless the caller passes one.
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
